The JSON reader only accepts text that is one complete JSON document. Data with one JSON object per line, a common layout for exports and logs, is rejected as invalid JSON, so users must rewrite such data before they can report on it. We want this text to be read as if its objects were the items of a root array, both when a schema is supplied and when columns are generated from the data. Blank lines should be ignored. Text that is valid today must read as it does now, and other malformed text must still fail as invalid JSON.

Everything the reader knows about its data passes through EnsureInitialized. It checks the path, loads the text into a string, passes that string to SelectRows, and, if no columns exist yet, passes the same string to GenerateFields. So the text is interpreted twice: once to find the rows and once to infer a schema. Any new input layout has to mean the same thing to both.

SelectRows is where line-delimited data fails. It gives the whole string to JsonDocument.Parse, with trailing commas allowed, and takes the root element. That call accepts exactly one root value. When a second object follows the first, it raises JsonException, which is wrapped through InvalidJsonException. Nothing before that point looks at the layout, so the user only learns that the JSON is invalid, although every line of it is fine.

Take a text of two lines, `{"a":1}` and `{"a":2}`, with a path that selects the items of a root array. Under the present lines the parser finishes the first object, meets the second opening brace, and raises; no row is ever selected and hasRows is never set. Under the new lines the text becomes `[{"a":1},{"a":2}]`, the path selects two elements, hasRows is true, and the enumerator yields the two objects in the order of the lines.

I keep the ordinary parse first and look for lines only when it fails. That guarantees that any text the parser accepts today gives the same root as today and costs nothing extra. Guessing the layout beforehand, say by checking whether the first line ends in a closing brace, would put a heuristic in front of good data and could misread a document that merely happens to start that way.

The tempting shortcut is to join the lines with commas, add brackets, and see whether the result parses. That is wrong, because it repairs broken documents. With `{"a":1` on one line and `"b":2}` on the next, a comma is missing between two properties. Joining gives `[{"a":1,"b":2}]`, which is perfectly valid, and a damaged file would load without complaint. So each line must parse on its own before anything is joined. Here the first line is incomplete, the check fails at once, and the original parse error is reported just as it is now.

I also require each line to be an object. Rows in this reader are records with named columns, and an object per line is the layout people export. Accepting bare numbers or strings would turn something like `1` followed by `2` from an error into data, which widens the change for little benefit. Text of that kind keeps failing as invalid JSON, and so do two objects that are each spread over several lines, because their individual lines do not stand alone.

Blank lines are skipped, so a trailing newline or a gap between records does no harm. StringReader.ReadLine handles the usual line endings, including a carriage return with a line feed. A raw line break is not allowed inside a JSON string, so splitting there cannot cut a valid value in two. I join only when more than one object line is found, since with a single line there is nothing to combine and the first parse has already given its verdict.

That leaves one limit I accept knowingly. A file holding a single line, `{"a":1}`, is an ordinary JSON document and parses at the first attempt, so its root stays an object and not an array of one. Nothing in the text tells the two readings apart, and treating a root object as a list would change results for existing data. Someone whose export may contain only one record has to keep that in mind when choosing the path.

Nesting depth needs care. The parser has a default maximum depth, and wrapping the lines in an array adds one level. A line that sits exactly at the limit passes its own check and then fails once joined. If that second parse were left unguarded, a raw JsonException would escape where callers now get the provider's exception. I therefore catch it as well and wrap it through InvalidJsonException, using the later failure because it names the real obstacle.

The joined text also has to reach GenerateFields. If only the root element changed, rows would come from the array while the schema generator still received the raw lines, and it would probably fail on them or describe a single object. I let the parsing step replace the caller's string once the joined text has parsed, so EnsureInitialized passes on whatever text was actually used. A ref parameter is a little unusual, but it keeps the root and its text together without a new type or another field.

When a schema is supplied, fields already exists, GenerateFields is not called, and the joined text serves only to select rows. The schema then has to describe a root array, because FindElements looks for the columns at the same path that selects the rows. That matches how an equivalent array file would be described, so there is no separate convention to learn.

SelectRows becomes simpler: it takes the root and applies the path. Parse errors still go through InvalidJsonException, path errors through InvalidJsonPathException, and the parse still comes before the selection, so outside SingleRow behavior, where the path is checked before loading, a text with both faults reports the parse fault first, as today. The trailing-comma option moves into one shared value, so that a whole document and a single line are judged by the same rule; `{"a":1,}` is acceptable as a line just as it is as a document. The root is still cloned, which lets it outlive its document.

I considered making this an explicit setting. The provider builds this reader from its schema source, data source, command text, locator, itself and the behaviour, so a flag would have to travel through the command or the connection, and users would have to discover it. Since the only texts affected are ones that fail today, recognising them automatically is both safer and easier to use. The visible difference is that such texts now produce rows instead of an invalid-JSON error.

Tests should pin down the two-line example with and without a supplied schema, checking the row count, the order, and that the generated columns include `a`. They should cover blank lines, a trailing newline and both common line endings. On the failing side, the missing comma across two lines, a bad line among good ones, and lines of bare numbers should all still raise the invalid-JSON error, and a line at the depth limit should raise it too and not a bare JsonException. A plain array and a single object should give exactly the rows they give now.

@@ -4,7 +4,8 @@
  * constructor either reads a schema up front and builds the columns from it, or, with no schema,
  * loads and parses the data at once and generates a schema from the data itself. Otherwise loading
  * waits for the first Read or HasRows. Data comes from the command's cached or located object
- * first, then from the RemoteSource. Array fields of objects open child readers over the current
+ * first, then from the RemoteSource. Text that holds one JSON object per line is read as if those
+ * objects were the items of a root array. Array fields of objects open child readers over the current
  * row; these share the parent's schema and are built already initialized.
  */
 namespace GrapeCity.QuaveRen.Core.DataProviders.Compression
@@ -62,6 +63,11 @@
         /// the same while rows are read.
         /// </summary>
         private bool hasRows;
+
+        /// <summary>
+        /// Used for whole documents and for single lines alike, so both accept trailing commas.
+        /// </summary>
+        private static readonly JsonDocumentOptions DocumentOptions = new JsonDocumentOptions { AllowTrailingCommas = true };
 
         internal JsonDataReader(RemoteSource schemaSource, RemoteSource dataSource, string path, Func<string, Stream> resourceLocator, ObjectDbCommand command, CommandBehavior behavior)
         {
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Runs its body once, from Read, HasRows or the schema-less constructor, in this order:
-        /// check the path, load the text, select rows, and generate columns only if no schema has
+        /// check the path, load the text, parse it, select rows, and generate columns only if no schema has
         /// supplied them.
         /// </summary>
         private void EnsureInitialized()
@@ -128,7 +134,10 @@
             }
             ValidatePath(jsonPath);
             string json = LoadJson();
-            rows = SelectRows(json);
+            // For line-delimited data json becomes the joined array text, so the generated columns
+            // describe the same document that the rows come from.
+            JsonElement root = ParseRoot(ref json);
+            rows = SelectRows(root);
             if (fields == null)
             {
                 GenerateFields(json);
@@ -136,21 +145,92 @@
             initialized = true;
         }
 
-        private IEnumerator<JsonElement> SelectRows(string json)
-        {
-            JsonElement root;
+        /// <summary>
+        /// Parses the text as one document and, only if that fails, as one object per line. In the
+        /// second case json is replaced by the array text that was parsed in its place.
+        /// </summary>
+        private static JsonElement ParseRoot(ref string json)
+        {
+            JsonException failure;
             try
             {
-                // Trailing commas are accepted, and the root is cloned so it stays valid apart
-                // from its JsonDocument. Parse errors are wrapped as InvalidJson, while path
-                // errors below are wrapped as InvalidJsonPath, so callers can tell them apart by
-                // ErrorCode.
-                root = JsonDocument.Parse(json, new JsonDocumentOptions { AllowTrailingCommas = true }).RootElement.Clone();
+                return ParseElement(json);
             }
             catch (JsonException ex)
             {
-                throw JsonDataProviderException.InvalidJsonException(ex);
-            }
+                failure = ex;
+            }
+
+            string arrayText = JoinObjectLines(json);
+            if (arrayText != null)
+            {
+                try
+                {
+                    JsonElement root = ParseElement(arrayText);
+                    json = arrayText;
+                    return root;
+                }
+                catch (JsonException ex)
+                {
+                    // The array adds one level of nesting, which can exceed the parser's depth
+                    // limit even though each line is within it.
+                    failure = ex;
+                }
+            }
+            // Parse errors are wrapped as InvalidJson, while path errors in SelectRows are wrapped
+            // as InvalidJsonPath, so callers can tell them apart by ErrorCode.
+            throw JsonDataProviderException.InvalidJsonException(failure);
+        }
+
+        private static JsonElement ParseElement(string json)
+        {
+            // The root is cloned so it stays valid apart from its JsonDocument.
+            return JsonDocument.Parse(json, DocumentOptions).RootElement.Clone();
+        }
+
+        /// <summary>
+        /// Returns the lines joined into the text of one JSON array, or null unless there are at
+        /// least two lines and each is a complete object. Blank lines are skipped.
+        /// </summary>
+        private static string JoinObjectLines(string json)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(json))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    // Every line is checked by itself; joining unchecked lines could supply a
+                    // comma that a broken document lacks and so hide the error.
+                    if (!IsObjectText(line))
+                    {
+                        return null;
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines.Count > 1 ? string.Concat("[", string.Join(",", lines), "]") : null;
+        }
+
+        private static bool IsObjectText(string text)
+        {
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(text, DocumentOptions))
+                    return document.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private IEnumerator<JsonElement> SelectRows(JsonElement root)
+        {
             try
             {
                 // The rows are selected at once, so HasRows is known before the first Read.
@@ -166,7 +246,8 @@
 
         /// <summary>
         /// Infers a schema from the data text, parses it into a schema tree and keeps it, so child
-        /// readers opened later can find their columns in it too.
+        /// readers opened later can find their columns in it too. Line-delimited data arrives here
+        /// already joined into one array.
         /// </summary>
         private void GenerateFields(string json)
         {
